When one of the three service endpoints faults, it gets rebuilt once, on the spot. If that rebuild cannot open, the endpoint is not brought back in any controlled way: the failure triggers another immediate rebuild, with no pause and no end. A fault around shutdown can also bring an endpoint back on a component that is already disposed, and stopping with a faulted endpoint throws before the rest is cleaned up.

Faulted endpoints should keep being retried at growing intervals until they open or the service stops. A failed first open should simply fail the start. Stopping must be final, and trouble closing one endpoint should be logged without keeping the others from shutting down.

Each of the three parts has an open method that takes its host lock, aborts or closes whatever host is there, builds a new `ServiceHost`, attaches the `Faulted` handler and then calls `Open`. The handler logs one line and calls the same open method again. That works for a single fault followed by a clean reopen, and for very little else.

The main trouble is the order of the last two steps. The handler is attached before `Open` runs, and a WCF communication object whose `Open` fails moves to the Faulted state and raises `Faulted`. So a failed open calls the handler, which calls the open method, which builds another host with the same handler attached and opens that one. The lock does not stop this, because a C# lock can be re-entered by the thread that holds it.

Take a port that cannot be listened on, so that every `Open` throws. Under the present lines the user management handler logs "User management service fault.", enters `OpenUserManagementServiceHost`, aborts the faulted host, builds a second one and opens it. That open fails and raises `Faulted` from inside the first call, and so on, one level deeper each time. There is no pause, and the cause has no time to clear. The likely end is an exhausted stack, which takes down all three parts and not just the one with the problem.

The same path is there on the very first open, since the same method probably serves the start. There the right outcome is different: the exception should reach whoever called the open method, so that the start fails with the real cause. Attaching the handler only after `Open` has returned gives me that. A host that never opened has no subscriber, so its failure is an ordinary exception.

Subscribing late leaves a small gap, in which a host could fault between `Open` returning and the handler being attached. I close it by looking at `State` right after subscribing and calling the handler by hand if the host is already Faulted. In a tight race that can notify twice, so recovery has to tolerate a duplicate. It does, because `NeedsOpening` answers false for a host in the Opened state, and a second recovery that arrives late finds nothing to do.

That check is a slight change in itself. Today an open method called on a healthy host closes it and replaces it; with the new lines it leaves the host alone. The calls I expect are from the start, where the field should be null, and from recovery, where replacing a working host would only cut off its clients. I consider the new answer the right one for both.

For the retries themselves I want a pause that grows. The first attempt is made at once, as now. After a failure the pause is 2 seconds and then doubles, capped at one minute: 2, 4, 8, 16, 32, 60, 60. With the blocked port above, the new lines log one error per attempt, each with its exception and the length of the next pause, and the service comes back within about a minute of the port being freed. I do not limit the number of attempts, because giving up would leave a running process with a dead endpoint.

Waiting like that cannot happen inside the `Faulted` handler, which runs on whatever thread raised the event. Each handler therefore starts a background thread, which runs `RecoverHost` with the matching open method. A timer per host would also work, but it needs its own state for the current pause and for being cancelled, while a loop keeps the pause in a local variable and is ended by one stop signal shared by all three hosts. Marking the thread as background means it cannot hold the process open.

The loop waits on `_stopRequested`, a `ManualResetEvent`, and not on a plain sleep. A stop then ends a one-minute pause immediately. The open methods check the same signal under their host lock, and `OnStop` sets it before taking any lock. Either a reopen already holds the lock, in which case `OnStop` waits and then closes the new host, or the reopen comes later, sees the signal and returns. With the present lines a handler blocked on the lock during shutdown goes on to build a host around `_fieldServer` after it has been disposed.

Since the signal stays set after a stop, `OnStart` has to reset it before anything opens. Otherwise a second start on the same object would silently open nothing. The program creates the service through its parameterless constructor, and that is unaffected, because the event is an initialised field.

Closing needs care too. `OnStop` calls `Close` on each host without looking at its state, and `Close` on a faulted communication object throws. If the field server host happens to be faulted at that moment, `_fieldServer` is not disposed and the blocks for user management and the state machine never run. This matters more once recovery can be waiting between attempts, because a faulted host in the field becomes an ordinary situation. `CloseHost` aborts a faulted host, and if a normal close throws it logs the exception and aborts, so the steps after it still run.

The open methods use `CloseHost` as well, in place of their own abort-or-close branches. It accepts null, which covers the first open. I keep assigning the host field before opening it, so that after a failed attempt the field is still set and `OnStop` still disposes the component behind it. Storing the host only once it had opened would be tidier to read, but a stop during recovery would then need another way to know that the component exists.

One Mono detail moves along. The lines after `Open` clear `System.Transactions.Transaction.Current`, because the listener's transaction scope is left behind on the thread. Today that is skipped when `Open` throws. A recovery thread opens again on the same thread, so `OpenHost` clears it in a `finally`, and each attempt starts clean. The bindings, the addresses and the handlers' own log lines stay as they are, so clients connect as before.

A test should pin down four things. With the port occupied, a first open throws once and starts no recovery. A host that faults while the port is blocked is retried with growing pauses and opens after the port is freed, serving the same component instance. A stop during a pause ends the recovery promptly and no host appears afterwards. And a stop with the field server host faulted still disposes all three components. The pauses are fixed values, so the second case takes a few real seconds, which I accept over adding a setting just for the test.

@@ -4,14 +4,16 @@
  * and registers it with Factory under both its public and internal interface. It then exposes that
  * same object over a transport-secured, port-shared net.tcp endpoint on the one configured service
  * URL, each part under its own address. The three parts start in a fixed order and plugins load
- * last. Each host has its own lock and a Faulted handler that rebuilds it, and OnStop closes and
- * disposes all three under the same locks.
+ * last. Each host has its own lock. When an open host faults, a background thread rebuilds it and
+ * keeps trying, with growing pauses, until it is open again or the service stops. OnStop ends any
+ * such recovery first, then closes and disposes all three under the same locks.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Xml;
 using GARRALIA.Ioc;
 using GARRALIA.Util;
@@ -40,6 +42,19 @@
         private readonly object _stateMachineServiceHostLock = new object();
         private StateMachine.StateMachine _stateMachine;
 
+        /// <summary>
+        /// Pauses between attempts to reopen a faulted host. The first attempt is made at once,
+        /// and every further failure doubles the pause up to the longest one.
+        /// </summary>
+        private static readonly TimeSpan FirstReopenPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestReopenPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set by OnStop before it takes any host lock. It wakes a waiting recovery and keeps the
+        /// open methods from bringing a host back once shutdown has begun.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         private System.ComponentModel.IContainer components;
 
         public UserManagementAndFieldServerService()
@@ -66,6 +81,9 @@
         {
             try
             {
+                // An earlier stop leaves the signal set, which would keep the hosts from opening.
+                _stopRequested.Reset();
+
                 // Paths are built from the assembly's directory rather than the current directory,
                 // which for a Windows service is often not the install folder.
                 var configFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config", "MidaLiaUserManagement.config");
@@ -132,19 +150,17 @@
 
         /// <summary>
         /// Serves both the first open and every reopen after a fault. The lock keeps a fault-driven
-        /// reopen and OnStop from working on the same host at once.
+        /// reopen and OnStop from working on the same host at once. A failed open is thrown to the
+        /// caller, and the host stays in its field so that OnStop still disposes the component.
         /// </summary>
         private void OpenUserManagementServiceHost()
         {
             lock (_userManagementServiceHostLock)
             {
-                // A faulted host must be aborted, since Close on a faulted WCF communication
-                // object throws; a host in any other state is closed normally before it is
-                // replaced.
-                if (_userManagementServiceHost != null && _userManagementServiceHost.State == CommunicationState.Faulted)
-                    _userManagementServiceHost.Abort();
-                else if (_userManagementServiceHost != null)
-                    _userManagementServiceHost.Close();
+                if (!NeedsOpening(_userManagementServiceHost))
+                    return;
+
+                CloseHost(_userManagementServiceHost);
 
                 // Passing an instance rather than a type makes WCF route every call to this one
                 // object.
@@ -162,23 +178,18 @@
 
                 // The handler is attached to each new host, so every later fault triggers another
                 // rebuild.
-                _userManagementServiceHost.Faulted += _userManagementServiceHost_Faulted;
-
-                _userManagementServiceHost.Description.Behaviors.Add(new NetTcpPortSharing.AcceptWakeUp());
-                _userManagementServiceHost.Open();
-                // Mono's WCF leaves the transaction scope of the listener it opened on this thread.
-                System.Transactions.Transaction.Current = null;
-            }
-        }
-
-        /// <summary>
-        /// Logs the fault and rebuilds the host through the locked open method, reusing the
-        /// existing _userManagement instance.
+                OpenHost(_userManagementServiceHost, _userManagementServiceHost_Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Logs the fault and has the host rebuilt in the background through the locked open
+        /// method, reusing the existing _userManagement instance.
         /// </summary>
         private void _userManagementServiceHost_Faulted(object sender, EventArgs e)
         {
             Logger.LogError("User management service fault.");
-            OpenUserManagementServiceHost();
+            StartRecovery("User management service", OpenUserManagementServiceHost);
         }
 
         #endregion
@@ -194,10 +205,10 @@
         {
             lock (_fieldServerServiceHostLock)
             {
-                if (_fieldServerServiceHost != null && _fieldServerServiceHost.State == CommunicationState.Faulted)
-                    _fieldServerServiceHost.Abort();
-                else if (_fieldServerServiceHost != null)
-                    _fieldServerServiceHost.Close();
+                if (!NeedsOpening(_fieldServerServiceHost))
+                    return;
+
+                CloseHost(_fieldServerServiceHost);
 
                 _fieldServerServiceHost = new ServiceHost(_fieldServer, new Uri(Properties.Settings.Default.ServiceUrl));
 
@@ -222,22 +233,18 @@
                                     },
                                     "MidaLiaServer", NetTcpPortSharing.ListenUri(new Uri(Properties.Settings.Default.ServiceUrl), "MidaLiaServer"));
 
-                _fieldServerServiceHost.Faulted += _fieldServerServiceHost_Faulted;
-
-                _fieldServerServiceHost.Description.Behaviors.Add(new NetTcpPortSharing.AcceptWakeUp());
-                _fieldServerServiceHost.Open();
-                // Mono's WCF leaves the transaction scope of the listener it opened on this thread.
-                System.Transactions.Transaction.Current = null;
-            }
-        }
-
-        /// <summary>
-        /// Logs the fault and rebuilds the field server host around the same _fieldServer instance.
+                OpenHost(_fieldServerServiceHost, _fieldServerServiceHost_Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Logs the fault and has the field server host rebuilt in the background around the same
+        /// _fieldServer instance.
         /// </summary>
         private void _fieldServerServiceHost_Faulted(object sender, EventArgs e)
         {
             Util.Logger.LogError("Field server faulted.");
-            OpenFieldServerServiceHost();
+            StartRecovery("Field server", OpenFieldServerServiceHost);
         }
 
         #endregion
@@ -252,10 +259,10 @@
         {
             lock (_stateMachineServiceHostLock)
             {
-                if (_stateMachineServiceHost != null && _stateMachineServiceHost.State == CommunicationState.Faulted)
-                    _stateMachineServiceHost.Abort();
-                else if (_stateMachineServiceHost != null)
-                    _stateMachineServiceHost.Close();
+                if (!NeedsOpening(_stateMachineServiceHost))
+                    return;
+
+                CloseHost(_stateMachineServiceHost);
 
                 _stateMachineServiceHost = new ServiceHost(_stateMachine, new Uri(Properties.Settings.Default.ServiceUrl));
 
@@ -276,23 +283,125 @@
                                     },
                                     "MidaLiaStateMachine", NetTcpPortSharing.ListenUri(new Uri(Properties.Settings.Default.ServiceUrl), "MidaLiaStateMachine"));
 
-                _stateMachineServiceHost.Faulted += _stateMachineServiceHost_Faulted;
-
-                _stateMachineServiceHost.Description.Behaviors.Add(new NetTcpPortSharing.AcceptWakeUp());
-                _stateMachineServiceHost.Open();
+                OpenHost(_stateMachineServiceHost, _stateMachineServiceHost_Faulted);
+            }
+        }
+
+        /// <summary>
+        /// Logs the fault and has the state machine host rebuilt in the background around the same
+        /// _stateMachine instance.
+        /// </summary>
+        private void _stateMachineServiceHost_Faulted(object sender, EventArgs e)
+        {
+            Util.Logger.LogError("State machine service fault.");
+            StartRecovery("State machine service", OpenStateMachineServiceHost);
+        }
+
+        #endregion
+
+        #region Host opening and recovery
+
+        /// <summary>
+        /// Called under the host's lock. Nothing is opened once a stop is requested, and a host
+        /// that is already open is left alone, so a second recovery of the same host is harmless.
+        /// </summary>
+        private bool NeedsOpening(ServiceHost host)
+        {
+            if (_stopRequested.WaitOne(0))
+                return false;
+
+            return host == null || host.State != CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Opens a newly built host and only then listens for faults. A failed open also faults
+        /// the host, and a handler attached earlier would answer that with yet another open.
+        /// </summary>
+        private static void OpenHost(ServiceHost host, EventHandler onFaulted)
+        {
+            host.Description.Behaviors.Add(new NetTcpPortSharing.AcceptWakeUp());
+
+            try
+            {
+                host.Open();
+            }
+            finally
+            {
                 // Mono's WCF leaves the transaction scope of the listener it opened on this thread.
+                // A recovery thread may open again, so it is cleared after a failure as well.
                 System.Transactions.Transaction.Current = null;
             }
-        }
-
-        /// <summary>
-        /// Logs the fault and rebuilds the state machine host around the same _stateMachine
-        /// instance.
-        /// </summary>
-        private void _stateMachineServiceHost_Faulted(object sender, EventArgs e)
-        {
-            Util.Logger.LogError("State machine service fault.");
-            OpenStateMachineServiceHost();
+
+            host.Faulted += onFaulted;
+
+            // A fault between opening and subscribing raised no event here, so pass it on.
+            if (host.State == CommunicationState.Faulted)
+                onFaulted(host, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases a host without throwing. A faulted host must be aborted, since Close on a
+        /// faulted WCF communication object throws; any other host is closed normally and aborted
+        /// only if that fails.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+                return;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Service host did not close cleanly, aborting it.", ex);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Moves the recovery off the thread that raised the fault, because it may wait for long.
+        /// </summary>
+        private void StartRecovery(string name, Action open)
+        {
+            var thread = new Thread(() => RecoverHost(name, open))
+            {
+                IsBackground = true,
+                Name = name + " recovery"
+            };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Calls the open method until it succeeds or a stop is requested.
+        /// </summary>
+        private void RecoverHost(string name, Action open)
+        {
+            var pause = TimeSpan.Zero;
+
+            while (!_stopRequested.WaitOne(pause))
+            {
+                try
+                {
+                    open();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    pause = pause == TimeSpan.Zero
+                        ? FirstReopenPause
+                        : TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestReopenPause.Ticks));
+
+                    Logger.LogError(name + " could not be reopened, next attempt in " + pause.TotalSeconds + " seconds.", ex);
+                }
+            }
         }
 
         #endregion
@@ -304,6 +413,10 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Set before any lock is taken: a reopen already under way finishes and is closed
+            // below, and any later one finds the signal and opens nothing.
+            _stopRequested.Set();
+
             lock (_fieldServerServiceHostLock)
             {
                 Util.Logger.LogEvent("Shutdown: Disposing FieldServer");
@@ -312,7 +425,7 @@
                 {
                     // The host is closed before the object it serves is disposed, and the field is
                     // nulled inside the lock so later code under that lock sees no host.
-                    _fieldServerServiceHost.Close();
+                    CloseHost(_fieldServerServiceHost);
                     _fieldServerServiceHost = null;
 
                     _fieldServer.Dispose();
@@ -325,7 +438,7 @@
 
                 if (_userManagementServiceHost != null)
                 {
-                    _userManagementServiceHost.Close();
+                    CloseHost(_userManagementServiceHost);
                     _userManagementServiceHost = null;
 
                     _userManagement.Dispose();
@@ -338,7 +451,7 @@
 
                 if (_stateMachineServiceHost != null)
                 {
-                    _stateMachineServiceHost.Close();
+                    CloseHost(_stateMachineServiceHost);
                     _stateMachineServiceHost = null;
 
                     _stateMachine.Dispose();
